The print preview window only ever works with an AnsiA portrait page. The page size and orientation are hard-coded where the page layer is built. The map frame is a fixed 8 by 7 inches, and the legend is pinned at fixed inch coordinates that the code itself admits won't follow a change of page size. The preview dialog already handles the other ANSI sizes and landscape, so the window should be able to switch page size and orientation. After a switch, the map and legend should be laid out to fit the new page, and the current AnsiA portrait layout should stay exactly as it is.

Today the page is created once, in SetupMapWithBlankPage, as a PagePrinterLayer with PrinterPageSize.AnsiA and PrinterOrientation.Portrait written inline. Nothing else in the window can change that. The print preview side is already more general. GetPrintPreviewPaperSize has cases for AnsiA through AnsiE and Custom, and the click handler sets the document to landscape whenever the page layer's Orientation is Landscape. The gap is in building and laying out the page, not in printing it.

The layout depends on fixed numbers. AddMapLayer calls SetPosition(8, 7, center.X, center.Y + 1, PrintingUnit.Inch). The 8 is only right for the 8.5 inch width of AnsiA portrait. On an AnsiA landscape page, which is 8.5 inches tall, a 7 inch tall frame shifted an inch up would run past the top edge. AddLegendLayer is worse: it calls SetPosition(2, 1, -2.9, 3.9, PrintingUnit.Inch), and the comment above it says plainly that these are fixed inches and the legend won't follow a page change. So a simple "swap the page" entry point would leave the map and legend stranded. The page size and the layout have to change together.

Before replacing the numbers, I work out what they mean. The AnsiA portrait page is 8.5 by 11 inches, and it is probably centred on the origin. Its edges are then at x ±4.25 and y ±5.5. The 8 by 7 frame centred at (0, 1) spans x from -4 to 4 and y from -2.5 to 4.5. That is a quarter inch in from each side and one inch below the top edge, with three inches left at the bottom. The 2 by 1 legend centred at (-2.9, 3.9) spans x -3.9 to -1.9 and y 3.4 to 4.4. That puts it exactly 0.1 inch inside the upper left corner of the map frame. So the hard-coded figures encode a layout of side margins, a top margin, a bottom reserve, and a legend inset from the frame's corner. I can express all of that relative to the page.

I give the frame a quarter-inch side margin, a one-inch top margin and a three-inch bottom reserve, all taken from the page's bounding box in inches. A new GetMapFrame helper builds that rectangle from the UpperLeftPoint and LowerRightPoint of GetPageBoundingBox(PrintingUnit.Inch). PositionMapLayer passes the frame's Width, Height and centre to SetPosition. For AnsiA portrait this gives width 8.5 − 0.5 = 8 and height 11 − 1 − 3 = 7. The centre y is (top + bottom) / 2, which works out to the page centre plus one inch for any page. That is exactly today's placement. For AnsiA landscape (11 by 8.5) the same rules give a 10.5 by 4.5 frame, still one inch up from centre. For AnsiB portrait (11 by 17) they give 10.5 by 13. Every ANSI size is at least 8.5 inches on its short side, so the height never drops below 4.5 and the frame cannot collapse.

The legend gets PositionLegendLayer. It centres a 2 by 1 box at frame left + 0.1 + 1 and frame top − 0.1 − 0.5. On AnsiA portrait that is −4 + 1.1 = −2.9 and 4.5 − 0.6 = 3.9, the same numbers as now. Tying the legend to the frame rather than to the page keeps the relationship the original figures describe: the legend sits in the map's corner. I keep the legend's size fixed. A legend does not need to grow with the paper, and its text is sized in points anyway.

For the page itself I pull the creation out of SetupMapWithBlankPage into SetPageLayer, which takes the size and orientation. It opens a new PagePrinterLayer and stores it under "PageLayer", either by Add or by replacing the existing entry through the string indexer. It then resets CurrentExtent to the scaled-up page so the new page is fully in view. The indexer is already used the same way for "LegendPrinterLayer" in AddLegendLayer. Replacing in place matters because the print preview loop draws layers in collection order, and the page should remain first. The zoom level set, background brush, overlay creation and MinimumScale stay in SetupMapWithBlankPage, since none of them depend on the page size.

The public entry point is ChangePage(pageSize, orientation). Users must call it by name, so it is the one new name worth settling carefully. It stores the choice in two fields that default to AnsiA and Portrait. SetupMapWithBlankPage now reads those fields instead of the inline constants. If the method is called before the window has loaded, the values are remembered and the Loaded handler builds the page from them. I check Map1.InteractiveOverlays.Contains("PrintPreviewOverlay") for that. Without the check, the cast lookups would throw because the overlay is only added on load.

Once loaded, ChangePage could rebuild the map and legend by calling AddMapLayer and AddLegendLayer again, but that path has a trap. AddMapLayer removes "MapLayer" and then adds it, which moves it to the end of the collection. Meanwhile AddLegendLayer replaces the legend in place. The map would then draw after the legend and cover it with roads. Rebuilding would also reopen the shape file and re-read its extent for no reason. Instead, ChangePage looks up the existing "MapLayer" and "LegendPrinterLayer" and calls the two positioning helpers on them. Drawing order and the map's MapExtent are untouched. The MapPrinterLayer probably fits its extent into whatever frame it is given, so the roads should still show whole in a frame with a different aspect. That is worth a look on landscape.

PrinterPageSize.Custom is a real edge case. The enum allows it, and GetPrintPreviewPaperSize reads CustomWidth and CustomHeight for it. ChangePage, though, has no way to receive dimensions, and a custom page built from the two-argument constructor would have no meaningful size. I reject Custom with an ArgumentException naming the pageSize parameter. I do this before storing anything, so a bad call leaves the current page intact rather than half-applied.

The same edits make some comments false, and they must be fixed. The comment in AddMapLayer about an 8 by 7 frame with a quarter inch each side becomes a note that the frame is fitted to the current page. The legend comment about fixed inches that won't follow the page becomes its opposite. The setup comment about showing the whole page moves into SetPageLayer. The new constants carry a comment stating that on AnsiA portrait they reproduce the 8 by 7 frame one inch below the top with the legend in its corner, so the intent behind the numbers is not lost again.

The caller-visible surface grows by one public method. The window opened normally looks exactly as before: same page, same frame, same legend position, same single Refresh at the end of loading. The preview keeps working as is, because it already reads the page layer's PageSize and Orientation. After a ChangePage to a landscape size, it will show a landscape document with the re-laid-out map and legend. ChangePage calls Map1.Refresh itself, so the on-screen preview updates immediately.

A test should pin down a few things. After loading with the defaults, the map layer's position in inches is 8 by 7 centred one inch above the page centre, and the legend's is 2 by 1 centred at (−2.9, 3.9). After ChangePage(AnsiA, Landscape), the frame is 10.5 by 4.5 and the legend is still 0.1 inch inside its upper left corner. Calling ChangePage before load and then loading builds the page at the requested size. Passing Custom throws and leaves the stored size unchanged. The printer layer order after a change is still page, map, legend.

I considered making the margins parameters of ChangePage. No one needs that yet, and the file's style is to keep layout decisions inside the window. Private constants are the honest middle ground: they name the numbers and keep the layout in one place without widening the public surface.

@@ -17,6 +17,21 @@
    /// </summary>
    public partial class PrintWin : System.Windows.Window
    {
+      // The page the preview uses. ChangePage updates these, so a change made before the window
+      // loads is still honoured when the page layer is first built.
+      private PrinterPageSize currentPageSize = PrinterPageSize.AnsiA;
+      private PrinterOrientation currentOrientation = PrinterOrientation.Portrait;
+
+      // Layout, in inches, of the map frame and legend relative to the page. On AnsiA portrait
+      // these give an 8 by 7 inch map frame one inch below the top edge, with the legend just
+      // inside its upper left corner.
+      private const double MapSideMarginInches = 0.25;
+      private const double MapTopMarginInches = 1;
+      private const double MapBottomReserveInches = 3;
+      private const double LegendWidthInches = 2;
+      private const double LegendHeightInches = 1;
+      private const double LegendInsetInches = 0.1;
+
       public PrintWin()
       {
          InitializeComponent();
@@ -24,6 +39,8 @@
 
       private void PrintWin_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
       {
+         // The page is built from the current page size and orientation, which ChangePage may
+         // have set before the window loaded.
          SetupMapWithBlankPage();
          // This must follow SetupMapWithBlankPage, because the map layer is placed using the page
          // layer's bounding box.
@@ -37,6 +54,37 @@
       }
 
       /// <summary>
+      /// Switch the preview to another page size or orientation. The page is rebuilt and the map
+      /// frame and legend are laid out again so they fit the new page.
+      /// </summary>
+      /// <param name="pageSize">The new page size. Custom is not supported, since it has no dimensions here.</param>
+      /// <param name="orientation">The new page orientation.</param>
+      public void ChangePage(PrinterPageSize pageSize, PrinterOrientation orientation)
+      {
+         if (pageSize == PrinterPageSize.Custom)
+            throw new ArgumentException("A custom page size needs a width and height and cannot be chosen here.", "pageSize");
+
+         currentPageSize = pageSize;
+         currentOrientation = orientation;
+
+         // Before the window has loaded there is no overlay yet; the Loaded handler builds the
+         // page from the values stored above.
+         if (!Map1.InteractiveOverlays.Contains("PrintPreviewOverlay")) return;
+
+         SetPageLayer(pageSize, orientation);
+
+         // The existing layers are moved rather than rebuilt, which keeps their drawing order
+         // and avoids reading the shape file again.
+         PrinterInteractiveOverlay overlay = (PrinterInteractiveOverlay)Map1.InteractiveOverlays["PrintPreviewOverlay"];
+         if (overlay.PrinterLayers.Contains("MapLayer"))
+            PositionMapLayer((MapPrinterLayer)overlay.PrinterLayers["MapLayer"]);
+         if (overlay.PrinterLayers.Contains("LegendPrinterLayer"))
+            PositionLegendLayer((LegendPrinterLayer)overlay.PrinterLayers["LegendPrinterLayer"]);
+
+         Map1.Refresh();
+      }
+
+      /// <summary>
       /// Setup the basic map so that it will have a blank page with a gray background.
       /// </summary>
       private void SetupMapWithBlankPage()
@@ -56,16 +104,35 @@
          Map1.InteractiveOverlays.Add("PrintPreviewOverlay", printerInteractiveOverlay);
          Map1.InteractiveOverlays.MoveToBottom("PrintPreviewOverlay");
          
-         // Create a PageLayer and add it to our interactive overlay.
-         PagePrinterLayer pageLayer = new PagePrinterLayer(PrinterPageSize.AnsiA, PrinterOrientation.Portrait);
+         // Create a PageLayer for the current page size and orientation, add it to our
+         // interactive overlay and show the whole page.
+         SetPageLayer(currentPageSize, currentOrientation);
+
+         // Do not allow zooming in beyond zoom level 20.
+         // This caps zooming in at the scale of zoom level 20.
+         Map1.MinimumScale = Map1.ZoomLevelSet.ZoomLevel20.Scale;
+      }
+
+      /// <summary>
+      /// Create the page layer for the given size and orientation, replacing any page layer the
+      /// overlay already has, and show the whole page with some room around it.
+      /// </summary>
+      /// <param name="pageSize">The page size.</param>
+      /// <param name="orientation">The page orientation.</param>
+      private void SetPageLayer(PrinterPageSize pageSize, PrinterOrientation orientation)
+      {
+         PrinterInteractiveOverlay printerInteractiveOverlay = (PrinterInteractiveOverlay)Map1.InteractiveOverlays["PrintPreviewOverlay"];
+
+         PagePrinterLayer pageLayer = new PagePrinterLayer(pageSize, orientation);
          pageLayer.Open();
          // The "PageLayer" key is read back by GetPageBoundingBox and by the print preview.
-         printerInteractiveOverlay.PrinterLayers.Add("PageLayer", pageLayer);
-         
-         // Show the whole page with some room around it and do not allow zooming in beyond zoom level 20.
+         // Replacing it in place keeps the page first in the drawing order.
+         if (!printerInteractiveOverlay.PrinterLayers.Contains("PageLayer"))
+            printerInteractiveOverlay.PrinterLayers.Add("PageLayer", pageLayer);
+         else
+            printerInteractiveOverlay.PrinterLayers["PageLayer"] = pageLayer;
+
          Map1.CurrentExtent = AreaBaseShape.ScaleUp(pageLayer.GetPosition(), 10).GetBoundingBox();
-         // This caps zooming in at the scale of zoom level 20.
-         Map1.MinimumScale = Map1.ZoomLevelSet.ZoomLevel20.Scale;
       }
 
       /// <summary>
@@ -82,11 +149,8 @@
 
          mapPrinterLayer.Open();
 
-         // Set the position of the map layer to be 8 in wide and 7 in tall.
-         RectangleShape boundingBox = GetPageBoundingBox(PrintingUnit.Inch);
-         // This sets an 8 by 7 inch frame, centred horizontally and one inch above the page
-         // centre. On AnsiA portrait's 8.5 inch width, that leaves a quarter inch each side.
-         mapPrinterLayer.SetPosition(8, 7, boundingBox.GetCenterPoint().X, boundingBox.GetCenterPoint().Y + 1, PrintingUnit.Inch);
+         // Size and place the map frame to fit the current page.
+         PositionMapLayer(mapPrinterLayer);
 
          // Create a ShapeFileFeatureLayer to be our data layer and add it to our map.
          ShapeFileFeatureLayer featureLayer = new ShapeFileFeatureLayer("ShpFiles\\Cardiff_Roads_polyline.shp");
@@ -120,6 +184,34 @@
       }
 
       /// <summary>
+      /// Compute the map frame, in inches, for the current page. The frame spans the page width
+      /// less a side margin on each side, starts a fixed distance below the top edge and leaves
+      /// room at the bottom. On AnsiA portrait it is 8 by 7 inches, centred horizontally and
+      /// one inch above the page centre.
+      /// </summary>
+      private RectangleShape GetMapFrame()
+      {
+         RectangleShape page = GetPageBoundingBox(PrintingUnit.Inch);
+         double left = page.UpperLeftPoint.X + MapSideMarginInches;
+         double right = page.LowerRightPoint.X - MapSideMarginInches;
+         double top = page.UpperLeftPoint.Y - MapTopMarginInches;
+         double bottom = page.LowerRightPoint.Y + MapBottomReserveInches;
+
+         return new RectangleShape(left, top, right, bottom);
+      }
+
+      /// <summary>
+      /// Size and place the map printer layer in the map frame of the current page.
+      /// </summary>
+      /// <param name="mapPrinterLayer">The map printer layer to place.</param>
+      private void PositionMapLayer(MapPrinterLayer mapPrinterLayer)
+      {
+         RectangleShape frame = GetMapFrame();
+         PointShape center = frame.GetCenterPoint();
+         mapPrinterLayer.SetPosition(frame.Width, frame.Height, center.X, center.Y, PrintingUnit.Inch);
+      }
+
+      /// <summary>
       /// Create a red line style.
       /// </summary>
       private static LineStyle GetThinkGeoLineStyle()
@@ -150,9 +242,9 @@
                                                       ? GeoColor.SimpleColors.Transparent
                                                       : new GeoColor(255, 230, 230, 230), GeoColor.SimpleColors.Black, 1)
          };
-         // These coordinates are fixed inches, not offsets from the page centre, so the legend
-         // won't follow a change of page size.
-         legendPrinterLayer.SetPosition(2, 1, -2.9, 3.9, PrintingUnit.Inch);
+         // The legend sits just inside the upper left corner of the map frame, so it follows the
+         // frame when the page size or orientation changes.
+         PositionLegendLayer(legendPrinterLayer);
 
          // Check if we already have a printerlayer called "LegendPrinterLayer" in our interactvie overlay,otherwise add it in.
          PrinterInteractiveOverlay overlay = (PrinterInteractiveOverlay)Map1.InteractiveOverlays["PrintPreviewOverlay"];
@@ -160,6 +252,19 @@
             overlay.PrinterLayers.Add("LegendPrinterLayer", legendPrinterLayer);
          else
             overlay.PrinterLayers["LegendPrinterLayer"] = legendPrinterLayer;
+      }
+
+      /// <summary>
+      /// Place the legend printer layer just inside the upper left corner of the map frame of the
+      /// current page. On AnsiA portrait this centres it at -2.9, 3.9 inches.
+      /// </summary>
+      /// <param name="legendPrinterLayer">The legend printer layer to place.</param>
+      private void PositionLegendLayer(LegendPrinterLayer legendPrinterLayer)
+      {
+         RectangleShape frame = GetMapFrame();
+         double centerX = frame.UpperLeftPoint.X + LegendInsetInches + LegendWidthInches / 2;
+         double centerY = frame.UpperLeftPoint.Y - LegendInsetInches - LegendHeightInches / 2;
+         legendPrinterLayer.SetPosition(LegendWidthInches, LegendHeightInches, centerX, centerY, PrintingUnit.Inch);
       }
 
       /// <summary>
